Looking up a named instance's TCP port waits forever when the host never answers, because a UDP query can simply go missing. Callers should be able to limit the wait in milliseconds and get the usual null plus a printed message when it expires. Existing calls must behave as they do now.

GetPortFromInstance sends one datagram to port 1434 and then calls Receive, which blocks until something arrives. UDP gives no delivery guarantee, so if the query or the reply is dropped, or a firewall discards it silently, the calling thread never returns. The caller has no way to bound that wait, because the UdpClient is a local variable.

I want the limit to be the caller's choice, so I add an overload taking timeoutMillis and let the existing three-argument form pass 0. Zero is what the socket's ReceiveTimeout already means by "no limit", so present calls keep waiting as they do now. A fixed built-in limit would be simpler, but it would change the outcome for anyone relying on a slow host. An optional parameter would serve source callers, but it would alter the signature that already compiled callers bind to, so a separate overload is safer.

When the limit expires, Receive throws a SocketException whose SocketErrorCode is TimedOut. I turn only that one into a line on pout and a null return, since the task asks for that form of failure. Any other socket error, such as a connection reset from a host that rejects the datagram, is rethrown and reaches the caller as before. A value of -1 also means unlimited to the socket, and anything lower is refused by the ReceiveTimeout setter, so I need no check of my own. The comment on Receive has to mention the limit, as blocking until a datagram arrives is no longer the whole story.

Take host "db1" and instance "MAIN" with no reply coming. Today the call hangs at Receive. With a timeoutMillis of 2000 it prints "### No reply from the host db1 within 2000 ms" and returns null after about two seconds, while the three-argument call still waits. A test should bind a silent UDP socket on local port 1434 and check for the null and the message, then have the socket answer within the limit and check that the port comes back.

@@ -28,6 +28,12 @@
 
         public static String GetPortFromInstance(String host, String instance, JPrintStream pout)
         {
+            // A timeout of 0 waits for the reply without limit.
+            return GetPortFromInstance(host, instance, 0, pout);
+        }
+
+        public static String GetPortFromInstance(String host, String instance, int timeoutMillis, JPrintStream pout)
+        {
             UdpClient sender = new UdpClient(host, 1434);
 
             byte[] message = Encoding.ASCII.GetBytes("x" + instance);
@@ -36,8 +42,21 @@
             message[0] = 4;
             sender.Send(message, message.Length);
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-            // Receive blocks until a datagram arrives, and ep is filled with the sender's address.
-            byte[] received = sender.Receive(ref ep);
+            sender.Client.ReceiveTimeout = timeoutMillis;
+            byte[] received;
+            try
+            {
+                // Receive blocks until a datagram arrives or the timeout expires, and ep is filled
+                // with the sender's address.
+                received = sender.Receive(ref ep);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                pout.Println("### No reply from the host " + host + " within " + timeoutMillis + " ms");
+                return null;
+            }
 
 
             // The first three bytes of the reply are skipped and the rest is read as ASCII text.
